The VOD category detail and poster collections offer no way to ask for the entries of a given language, so each consumer has to search by hand and may treat letter case differently. Let callers get a category's localized detail, and its posters, by language, regardless of case.

T_VODCategoryDetails and T_VODCategoryPosters each declare little more than an empty constructor here. Their elements carry a language, LanguageType on a detail and Language on a poster, but nothing on the collections uses it. Anyone who wants the German title of a category has to write the search again, and whether "DE" equals "de" is then decided separately each time. That decision belongs with the collections.

I put one lookup on each collection and build it on the inherited Find and FindAll, so no new import or helper type is needed. The two differ on purpose. A detail is the localized display text, so one entry per language is the probable case and the first match is the useful answer. A poster also has a name and a bound flag, so several can reasonably share a language. Picking one of them would be a policy I have no basis for, so the poster lookup returns all matches in list order and leaves the choice to the caller.

Comparison is ordinal and ignores case, which keeps it independent of the server's culture. Take details with LanguageType "de" and "fr". Today the collection has no member of its own that answers a request for "DE"; with the lookup, "DE" gives the "de" entry and "it" gives null. For posters, "it" gives an empty list, never null. There is no fallback between related codes: "de-CH" does not match "de", since guessing a fallback could show the wrong text. A null argument matches only entries that have no language set, which follows from string.Equals and seems a sensible meaning.

The constructors stay as they are and only methods are introduced, so filling the collections works as before and serialization should be unaffected. Tests should pin down the case-insensitive match, first match winning among duplicate details, null versus an empty list when nothing matches, poster order, and the null argument.

@@ -122,6 +122,15 @@
         /// </summary>
         public T_VODCategoryPosters()
         {
+        }
+
+        /// <summary>
+        /// Returns every poster of the given language in list order, ignoring case. The result is
+        /// empty if there is none. Bound and unbound posters are both included.
+        /// </summary>
+        public System.Collections.Generic.List<T_VODCategoryPoster> FindAllByLanguage(string language)
+        {
+            return FindAll(poster => string.Equals(poster.Language, language, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -499,6 +508,15 @@
         public T_VODCategoryDetails()
         {
         }
+
+        /// <summary>
+        /// Returns the first detail of the given language, ignoring case, or null if there is none.
+        /// Related codes such as "de" and "de-CH" do not match each other.
+        /// </summary>
+        public T_VODCategoryDetail FindByLanguage(string languageType)
+        {
+            return Find(detail => string.Equals(detail.LanguageType, languageType, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
